Member-card print data always treats the member's available amount as the balance before the transaction. If the member is loaded after the record has been booked, as for a reprinted slip, the transaction counts twice and both printed balances are wrong. Let callers say that the balance already includes the record, and print the correct before and after amounts. Existing calls must give the same results as today.

The conversion rests on one assumption, which the header comment states: the member's available amount is the balance before the transaction. The final AmountOfAfter is then worked out forwards from it. For a recharge or card opening it is sv_mw_availableamount plus sv_mrr_money plus sv_mrr_present; for an order or a cancelled order it is sv_mw_availableamount minus sv_mrr_money. That holds only while the member was read before the record was booked. Nothing in ToMemberTemplateData lets a caller say otherwise, and the two arguments give the method no evident way to find out.

Take a balance of 100, a recharge of 50 and a gift of 10. If the member is read afterwards, the available amount is 160. The present lines then give 160 as the balance before and 220 as the balance after, where the slip should say 100 and 160. A deduction of 30 from 100 goes wrong the other way: the member now holds 70, and the result is 70 before and 40 after instead of 100 and 70.

I add an optional parameter, balanceIncludesRecord, which defaults to false. When it is true, the available amount becomes AmountOfAfter and AmountOfBefore is found by undoing the record: minus the paid and gifted amounts for recharge and card opening, plus sv_mrr_money for the two subtracting types. The examples then come out as 100 and 160, and as 100 and 70. Having callers adjust the member's balance before the call would also work, but it would spread the per-type signs outside the method and mean altering a model just to print it. Guessing from the record's date is no better, because a date does not say when the member was loaded.

The second switch is the right place, since its values are the final ones and it already groups the types by formula. Each group gets one branch for the new case and keeps its present formula in the other, so a call without the argument gets the same amounts as now. The gift, integral and payment fields do not depend on when the balance was read, so they stay outside the branches. Ordinary two-argument calls still compile; code built separately has to be rebuilt, and any use of the method as a delegate still has to be checked.

A type that is not listed has no known direction, so there is nothing to undo: AmountOfBefore stays the available amount and AmountOfAfter stays unset, whichever way the flag is set. I say so in the header comment, which also has to stop claiming that the available amount is always the earlier balance. Tests should pin both examples with the flag on, repeat them for card opening and cancelled orders, and confirm that omitting the argument still gives 160 after a recharge of 50 plus 10 on a balance of 100.

@@ -1,16 +1,21 @@
 /*
  * Builds member-card print data from a recharge record and the member it belongs to. The member's
- * available amount is taken as the balance before the transaction, and the balance after is
- * derived from the record's amounts. The first switch sets the deal-type label and the amounts for
- * each type. The second switch groups the types and writes the same amounts, so the final values
- * come from it. A type not listed leaves DealType, AmountOfAfter and the given amounts unset.
+ * available amount is by default taken as the balance before the transaction, and the balance after
+ * is derived from the record's amounts. When the caller says the balance already includes the
+ * record, it is taken as the balance after, and the balance before is derived instead. The first
+ * switch sets the deal-type label and the default amounts for each type. The second switch groups
+ * the types and writes the amounts again, so the final values come from it. A type not listed
+ * leaves DealType, AmountOfAfter and the given amounts unset, and its balance before is always the
+ * available amount.
  */
 using Selvania.Model;
 namespace Selvania.Common
 {
     public static class sv_memberrechargerecord_ex
     {
-        public static MemberTemplateData ToMemberTemplateData(this sv_memberrechargerecord record, MemberRegisterModel member)
+        // Pass balanceIncludesRecord as true when the member was loaded after the record was booked,
+        // for example to print a slip again.
+        public static MemberTemplateData ToMemberTemplateData(this sv_memberrechargerecord record, MemberRegisterModel member, bool balanceIncludesRecord = false)
         {
             // Only the record is checked for null; member is dereferenced below and must not be
             // null.
@@ -64,14 +69,32 @@
                 case (int)MemberRechargeItemType.MR_DESC_OPENCARD:
                     data.IntegralOfGive = (double)record.sv_detail_value;
                     data.AmountOfGive = record.sv_mrr_present;
-                    // Recharge and card opening share the same formula: the balance plus the
-                    // amount paid plus the amount gifted.
-                    data.AmountOfAfter = member.sv_mw_availableamount + record.sv_mrr_money + record.sv_mrr_present;
+                    if (balanceIncludesRecord)
+                    {
+                        // Undo the record: a balance of 160 after 50 paid and 10 gifted was 100.
+                        data.AmountOfBefore = member.sv_mw_availableamount - record.sv_mrr_money - record.sv_mrr_present;
+                        data.AmountOfAfter = member.sv_mw_availableamount;
+                    }
+                    else
+                    {
+                        // Recharge and card opening share the same formula: the balance plus the
+                        // amount paid plus the amount gifted.
+                        data.AmountOfAfter = member.sv_mw_availableamount + record.sv_mrr_money + record.sv_mrr_present;
+                    }
                     data.PaymentMethod = record.sv_mrr_payment;
                     break;
                 case (int)MemberRechargeItemType.MR_DESC_ORDER:
                 case (int)MemberRechargeItemType.MR_DESC_CANCEL_ORDER:
-                    data.AmountOfAfter = member.sv_mw_availableamount - record.sv_mrr_money;
+                    if (balanceIncludesRecord)
+                    {
+                        // Undo the record: a balance of 70 after a deduction of 30 was 100.
+                        data.AmountOfBefore = member.sv_mw_availableamount + record.sv_mrr_money;
+                        data.AmountOfAfter = member.sv_mw_availableamount;
+                    }
+                    else
+                    {
+                        data.AmountOfAfter = member.sv_mw_availableamount - record.sv_mrr_money;
+                    }
                     break;
             }
             return data;
